The member lookup service forwards caller input to the repository without cleaning or range-checking it. A card number with stray spaces around it is sent padded. A whitespace-only phone number next to a valid card is sent as blanks. A scan type outside its documented 0–4 range, or a "today" flag other than 0 or 1, still goes out as a remote query. Both lookups should trim their text arguments and turn null into empty. Out-of-range scan types and today flags should be rejected with a clear failure before any remote call.

The service has two entry points, Scanner and ScannerList, and both hand their arguments to the repository almost untouched. Scanner does one check first. If cardNum and tel are both null, empty or whitespace, it returns Failure with "会员卡号或者手机号码不能为空！". Apart from that, the strings go out exactly as the caller wrote them. The comment above the repository call already admits that sign is passed through unchecked, even though the parameter docs list only 0 to 4. ScannerList does no checks at all before its call, and its today parameter is documented as 0 or 1 but never checked either.

This matters because the strings are identifiers a remote side will match against. Take Scanner("  88000001  "). It passes the emptiness check and is forwarded with its spaces. Whether that card is found then depends on how lenient the remote end is. Take Scanner("88000001", "   "). It also passes, and tel is forwarded as three spaces rather than as "nothing". An explicit null cardNum is forwarded as null while the default is "". So the same "no value" reaches the repository in two shapes.

The numeric flags are worse. Scanner("88000002", sign: 7) makes a full repository round trip with a value the service itself says has no meaning. The answer comes back as a Failure or an Exception carrying whatever Info the repository produces, or worse, as a success under some default behaviour. The caller can't tell that its own argument was the problem. ScannerList(today: 2) has the same issue.

I want one consistent front door for both methods. Every text argument is trimmed, with null becoming the empty string. sign must lie between 0 and 4 inclusive. today must be exactly 0 or 1. Anything outside those ranges returns Failure at once with a message naming the allowed values, and the repository is not touched. The response-handling chain after the repository call (null response, Result, Status, deserialization) stays exactly as it is. So do its messages and codes.

I considered folding both response chains into a shared helper while I'm here, since they are nearly identical. But the response object's type isn't named anywhere in these methods; they use var. A helper would have to commit to a type I'd be guessing at. That's a separate clean-up anyway. Input validation is the part with a behavioural gap, so that's what I'll do.

For the text arguments I'll add a small private static NormalizeText. It returns string.Empty for null and value.Trim() otherwise. Scanner reassigns cardNum and tel through it first. After that the emptiness test becomes a plain Length == 0 check on both. That matches the old IsNullOrWhiteSpace rule exactly: a value is blank after trimming precisely when it was null, empty or whitespace before. So the same inputs are rejected as today, with the same message. ScannerList runs truename, cardNum and tel through the same helper.

The three early failures are all built the same way: Result set to Failure, Message set to a fixed text. So I'll add a private generic InvalidArgument<T>(string message) that builds that ResultModel<T>. I'll give it a class constraint. Both MemberInfo and List<MemberInfo> satisfy it, and it keeps the helper compatible if ResultModel constrains its own parameter. The existing empty-identifier return will use it too, so all argument rejections share one shape. The Failure code and the Chinese message text for that case don't change.

The bounds go into named constants rather than bare numbers in the conditions: MinScannerSign = 0 and MaxScannerSign = 4 for sign, and TodayNotFiltered = 0 and TodayFiltered = 1 for today. The sign message is built with string.Format from the two constants. If the documented range ever widens, the check and the text move together. The today message says "只能为0或1" in the same way. I'll also append a note to the sign and today parameter docs that out-of-range values return Failure.

Order matters in Scanner. I normalize first, then do the emptiness check, then the sign range check. So Scanner("", "", 9) still reports the missing identifier, as it does today, rather than the bad sign. The empty-identifier message stays the first thing a caller sees for that mistake. In ScannerList there is no required filter, so the only gate is today. A null page still passes through as before; I have no knowledge of Page's members and won't invent a check on them.

Some comments become false and need fixing. The one saying sign is passed through unchecked becomes a note that sign is range-checked, keeping the remark that both identifiers are forwarded even when one is empty. That is still true, except they are now forwarded as trimmed or empty strings. ScannerList's comment saying all-empty strings, a null page and today 0 go through "as they stand" now needs to say the strings are trimmed first. The file header gets a sentence describing the normalization and the range checks.

Two examples show the difference. Under the present lines, Scanner("  88000001  ", sign: 1) sends "  88000001  " and "" to the repository. Under the new lines it sends "88000001" and "". Under the present lines, Scanner("88000002", sign: 7) calls the repository with 7. Under the new lines it returns Failure with "扫码类型不正确，只能为0到4！" and makes no call. Likewise, ScannerList(today: 2) now returns Failure with "今日筛选状态不正确，只能为0或1！" instead of querying.

Existing callers are unaffected in what they get. The card-number lookup, the lookup by tel only, the lookup of an unknown card, the call with sign 0 and ScannerList(today: 1) all pass valid, already-clean arguments. They follow the same path as before. The one visible change for well-behaved code is that an explicit null identifier now reaches the repository as "" instead of null. That is the intended unification, and the repository probably treats both as "not given" already, though that still has to be checked.

Tests should pin several things. Padded card numbers and phone numbers are found the same as clean ones. A whitespace-only tel next to a valid card behaves like an empty tel. sign values of -1 and 5 return Failure with the range message and never reach the repository. The boundaries 0 and 4 are accepted. today values of -1 and 2 fail, while 0 and 1 go through. Both-blank identifiers still return the original "会员卡号或者手机号码不能为空！" message, even when sign is also out of range.

@@ -4,7 +4,9 @@
  * GlobalCacheService.Instance.ProgramConfig, so that configuration must be loaded before either is
  * used. Responses go through the same ordered checks as the other services: null, Result, Status
  * 1, then JSON deserialization into MemberInfo or a list of it. Each check returns early with its
- * own ResultCode.
+ * own ResultCode. Before the repository is called, every text argument is trimmed (null becomes
+ * an empty string), sign must lie within 0 to 4 and today must be 0 or 1. A value outside those
+ * ranges is rejected with Failure without contacting the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,26 @@
         private IScannerRepository _scannerRepository;
 
         /// <summary>
+        /// 扫码类型最小值(全部查询)
+        /// </summary>
+        private const int MinScannerSign = 0;
+
+        /// <summary>
+        /// 扫码类型最大值(查询优惠券)
+        /// </summary>
+        private const int MaxScannerSign = 4;
+
+        /// <summary>
+        /// 今日筛选状态:不是
+        /// </summary>
+        private const int TodayNotFiltered = 0;
+
+        /// <summary>
+        /// 今日筛选状态:是
+        /// </summary>
+        private const int TodayFiltered = 1;
+
+        /// <summary>
         /// 构造函数依赖注入
         /// </summary>
         /// <param name="scannerRepository"></param>
@@ -39,23 +61,31 @@
         /// </summary>
         /// <param name="cardNum">会员卡号</param>
         /// <param name="tel">手机号码</param>
-        /// <param name="sign">扫码类型:0全部查询，1查询会员卡(默认)，2查询积分，3查询余额，4查询优惠券</param>
+        /// <param name="sign">扫码类型:0全部查询，1查询会员卡(默认)，2查询积分，3查询余额，4查询优惠券；超出范围返回失败</param>
         /// <returns></returns>
         public ResultModel<MemberInfo> Scanner(string cardNum = "", string tel = "", int sign = 1)
         {
-            // At least one of cardNum or tel must contain non-whitespace text. Blank or whitespace
+            // Surrounding whitespace is dropped and null becomes an empty string, so a blank
+            // identifier is forwarded as empty rather than as the caller's whitespace.
+            cardNum = NormalizeText(cardNum);
+            tel = NormalizeText(tel);
+
+            // At least one of cardNum or tel must contain text once trimmed. Blank or whitespace
             // values in both are rejected here without calling the repository, while one filled
-            // value is enough.
-            if (string.IsNullOrWhiteSpace(cardNum) && string.IsNullOrWhiteSpace(tel))
-            {
-                return new ResultModel<MemberInfo>
-                {
-                    Result = ResultCode.Failure,
-                    Message = "会员卡号或者手机号码不能为空！"
-                };
-            }
-            // sign is passed through unchecked, so values outside its documented 0 to 4 reach the
-            // repository as they are. Both identifiers are forwarded even when one is empty.
+            // value is enough. This check comes before the sign check.
+            if (cardNum.Length == 0 && tel.Length == 0)
+            {
+                return InvalidArgument<MemberInfo>("会员卡号或者手机号码不能为空！");
+            }
+
+            // sign must lie within its documented range; anything else is rejected without
+            // calling the repository.
+            if (sign < MinScannerSign || sign > MaxScannerSign)
+            {
+                return InvalidArgument<MemberInfo>(string.Format("扫码类型不正确，只能为{0}到{1}！", MinScannerSign, MaxScannerSign));
+            }
+
+            // Both identifiers are forwarded, trimmed, even when one is empty.
             var responseModel = _scannerRepository.Scanner(GlobalCacheService.Instance.ProgramConfig.LfKey, GlobalCacheService.Instance.ProgramConfig.LfSecretKey,
                 cardNum, tel, sign);
             if (responseModel == null)
@@ -114,12 +144,24 @@
         /// <param name="cardNum">会员卡号</param>
         /// <param name="tel">手机号码</param>
         /// <param name="page">分页参数</param>
-        /// <param name="today">今日筛选状态:0不是(默认)，1是</param>
+        /// <param name="today">今日筛选状态:0不是(默认)，1是；其他值返回失败</param>
         /// <returns></returns>
         public ResultModel<List<MemberInfo>> ScannerList(string truename = "", string cardNum = "", string tel = "", Page page = null, int today = 0)
         {
+            // Text filters are trimmed like Scanner's identifiers, so whitespace-only filters are
+            // forwarded as empty strings.
+            truename = NormalizeText(truename);
+            cardNum = NormalizeText(cardNum);
+            tel = NormalizeText(tel);
+
+            // today is a flag; only its two documented values are accepted.
+            if (today != TodayNotFiltered && today != TodayFiltered)
+            {
+                return InvalidArgument<List<MemberInfo>>(string.Format("今日筛选状态不正确，只能为{0}或{1}！", TodayNotFiltered, TodayFiltered));
+            }
+
             // Unlike Scanner, no filter is required. All-empty strings, a null page and today 0
-            // are forwarded as they stand, leaving the meaning of an unfiltered query to the
+            // are forwarded after trimming, leaving the meaning of an unfiltered query to the
             // repository.
             var responseModel = _scannerRepository.ScannerList(GlobalCacheService.Instance.ProgramConfig.LfKey, GlobalCacheService.Instance.ProgramConfig.LfSecretKey,
                 truename, cardNum, tel, page, today);
@@ -169,5 +211,30 @@
                 Data = memberList
             };
         }
+
+        /// <summary>
+        /// 去除首尾空白，null 转为空字符串
+        /// </summary>
+        /// <param name="value">输入文本</param>
+        /// <returns></returns>
+        private static string NormalizeText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 参数校验失败结果
+        /// </summary>
+        /// <typeparam name="T">结果数据类型</typeparam>
+        /// <param name="message">失败信息</param>
+        /// <returns></returns>
+        private static ResultModel<T> InvalidArgument<T>(string message) where T : class
+        {
+            return new ResultModel<T>
+            {
+                Result = ResultCode.Failure,
+                Message = message
+            };
+        }
     }
 }
